The five preferred-setting rules, N3all and N3a to N3d, only ever check records of type "FA". That type is fixed inside each rule, so a caller who needs the same checks for another record type cannot ask for them without copying the rule.

Let whoever creates one of these rules say which record types it applies to, one or several. Creating a rule as today, with only the module and the external occurrence flag, must still check "FA" and nothing else. Matching stays case-sensitive, and an explicitly empty choice means the rule checks no record.

Each of the five N3 rules opens its Validate method with the same test: it reads the RecordType setting from the record element and returns at once when the value is not "FA". The constructor takes only a module and the external occurrence flag, and hands a fixed field key to cState. Nothing a caller passes can influence that test, so the range of records a rule covers is decided entirely by a literal buried in its body.

That is the gap I want to close. The check behind a rule and the choice of records it runs for are two separate matters, yet here they are welded together. Someone who wants N3all for a second record type has to write another class with the same key and the same call, differing in one string. The literal also stands in five places, so even changing the fixed choice means touching all five and hoping none is missed.

The natural place for the choice is the constructor, because that is where the module and the occurrence flag are already settled and because a rule object then keeps one meaning for its whole life. I give every N3 rule a second constructor that takes the two present arguments followed by any number of record types. The existing constructor stays and forwards to the new one with "FA".

Keeping the two-argument constructor is essential. The B1 and K1 state classes both create N3all with a module and false, and those calls must go on compiling and go on meaning "FA" only. When a call supplies just those two arguments, C# prefers the constructor that matches them directly over the one that would need an expanded, empty params array. So the old form cannot slide into the new constructor with an empty list by accident.

A settable property is the obvious alternative, and I prefer not to use it. It would let the covered types change between two Validate calls on the same object, and a rule could be included somewhere before anyone had set it. An extra argument on Validate is worse still, since that method is an override and its signature belongs to cState. The constructor avoids both problems.

With five classes needing the same stored list and the same test, I put them in one small abstract class between cState and the N3 rules. It holds the default type as a constant, keeps the list and answers whether the current record is covered. Each rule still supplies its own field key and its own Validate body. I leave N1b, N1c and N2 deriving directly from cState, because they have no record type test and gain nothing from one.

The list is copied at construction rather than kept by reference. A params argument may be an ordinary array the caller owns, perhaps shared across all five rules, and changing that array later should not silently alter what an existing rule checks. Building a List from it takes the copy and also rejects a null array with an ArgumentNullException at the point of creation, which is a clearer place to fail than in the middle of a validation run.

Comparison has to behave as it does now. The present test is a plain string inequality, so it is ordinal and case-sensitive. List.Contains on strings uses the default equality comparer, which is ordinal and case-sensitive as well. A record whose type is null is turned away today, and with the default list it is still turned away, because null does not equal "FA". Only a caller who deliberately puts null among the types would make such a record match, and that seems a fair reading of the request.

Take a rule created the old way, with the module and false. For a record of type "FA" the present test compares "FA" with "FA", finds no difference and carries on; afterwards the list holds just "FA", Contains gives true and the rule carries on too. For a type of "fa" or "QX" the present test returns early, and the list lookup gives false, so the rule returns early again. The existing form therefore covers precisely the same records.

Now take N3all created with the module, false, "FA" and "QX", where "QX" is merely a made-up second type. Today that call does not compile, since no constructor accepts the extra strings, and a "QX" record is always skipped. With the new constructor the list holds both values, so an "FA" record and a "QX" record both get past the test, while a third type such as "ZZ" still returns before anything is included.

An explicitly empty array needs a definite meaning. I let it match nothing, since that is what a list of covered types with no entries says, and I state it in the comment on the shared test. Treating empty as "every type" would be tempting, given that N1b, N1c and N2 run for all records, but it would turn a filtered list that happens to come out empty into the widest possible setting, which is a nasty surprise.

The parent and its four sub-rules each keep their own list. If someone creates N3all for an additional type but leaves N3a to N3d on the default, the parent runs for that type and the sub-rules stay silent. Tying them together would require the rules to know about each other, which they do not, so I mention it in the comment on N3all's new constructor. Whether the method sets give sensible results for record types other than "FA" is a question for whoever asks for such a type, and still has to be checked then.

Several comments say "FA" outright and would become false: the opening comment of the file, the one above the test in N3all, the one above the test in N3a and the one before the Include call in N3d. They need to speak of the types the rule is created for, with "FA" as the default where that helps. The field keys do not move. One thing still to be checked is whether any code discovers rules by scanning for types derived from cState; if so, it has to pass over an abstract class.

Tests should pin the default first: for each of the five rules, the two-argument form includes a result for "FA" and leaves the state results untouched for "fa", for another type and for null. Then the new form: two named types both get through and a third does not, naming only another type excludes "FA", and an empty array excludes everything. One further case should alter the array after construction and show the rule is unaffected. Running these over all five classes matters, because each wires its own constructors and a slip in one field key or one forwarded argument would otherwise go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Eight rules register their own field keys, then call the like-named method of the fiscal-year
  * method set from CCRS_StateMethodFactory and pass the result to stateResults.Include. N1b, N1c
- * and N2 run for any record type, while each N3 rule returns early unless the record type is "FA".
+ * and N2 run for any record type, while each N3 rule returns early unless the record type is one it
+ * was created for; a caller that names none gets "FA" alone.
  * N1b and N1c pass FK201803, and N2 and N3all pass FK200602. N3a to N3d pass both FK200602 and
  * FK201822, the key N3all is registered under.
  */
+using System.Collections.Generic;
+
 namespace LORLANIX.EditsRules
 {
     /// <summary>
@@ -62,20 +65,57 @@
     }
 
 	/// <summary>
+	/// Base of the N3 rules. It keeps the record types a rule was created for and answers whether
+	/// the current record is one of them.
+	/// </summary>
+	public abstract class CCRS_PreferredSettingBase : cState
+	{
+		/// <summary>
+		/// The only record type an N3 rule checks when its creator names none.
+		/// </summary>
+		protected const string DefaultRecordType = "FA";
+
+		private readonly List<string> recordTypes;
+
+		protected CCRS_PreferredSettingBase(LORLANIX.ClassInterfaces.IModule module, string fieldKey, bool externalOccurrence, string[] recordTypes) : base(module, fieldKey, externalOccurrence)
+		{
+			// The list is a copy, so later changes to the caller's array do not reach the rule.
+			this.recordTypes = new List<string>(recordTypes);
+		}
+
+		/// <summary>
+		/// True when the record's type equals one of the types given at creation. The comparison is
+		/// case-sensitive, and an empty list matches no record.
+		/// </summary>
+		protected bool AppliesToRecordType()
+		{
+			return this.recordTypes.Contains(this.Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType]);
+		}
+	}
+
+	/// <summary>
 	/// This is the parent of N3a to N3d: its key FK201822 is the second input each of them passes
 	/// after FK200602.
 	/// </summary>
-	public class CCRS_PreferredSetting_N3all : cState
+	public class CCRS_PreferredSetting_N3all : CCRS_PreferredSettingBase
 	{
-		public CCRS_PreferredSetting_N3all(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "FK201822", externalOccurrence)
+		public CCRS_PreferredSetting_N3all(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : this(module, externalOccurrence, DefaultRecordType)
+		{
+		}
+
+		/// <summary>
+		/// Checks only records whose type is one of <paramref name="recordTypes"/>. N3a to N3d keep
+		/// their own lists, so a caller that widens this rule should pass them the same types.
+		/// </summary>
+		public CCRS_PreferredSetting_N3all(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence, params string[] recordTypes) : base(module, "FK201822", externalOccurrence, recordTypes)
 		{
 		}
 
 		public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
 		{
-			// Only records whose record type is exactly "FA" are checked. The == comparison is
-			// case-sensitive, and a null type also returns here, so no result is added.
-			if (this.Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType] != "FA")
+			// Only records of a type this rule was created for are checked, "FA" alone by default.
+			// Any other type returns here, so no result is added.
+			if (!AppliesToRecordType())
 			{
 				return;
 			}
@@ -90,17 +130,24 @@
     /// <summary>
     /// It sends two values, FK200602 first and FK201822 second, the same order that N3b to N3d use.
     /// </summary>
-    public class CCRS_PreferredSetting_N3a : cState
-    {
-        public CCRS_PreferredSetting_N3a(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "FK201823", externalOccurrence)
-        {
-        }
-
-        public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
-        {
-			// This is the same "FA" gate as in N3all; when it returns, neither the factory nor the
-			// field lookups run and this rule adds nothing to stateResults.
-			if (this.Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType] != "FA")
+    public class CCRS_PreferredSetting_N3a : CCRS_PreferredSettingBase
+    {
+        public CCRS_PreferredSetting_N3a(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : this(module, externalOccurrence, DefaultRecordType)
+        {
+        }
+
+        /// <summary>
+        /// Checks only records whose type is one of <paramref name="recordTypes"/>.
+        /// </summary>
+        public CCRS_PreferredSetting_N3a(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence, params string[] recordTypes) : base(module, "FK201823", externalOccurrence, recordTypes)
+        {
+        }
+
+        public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
+        {
+			// This is the same gate as in N3all, over this rule's own record types; when it returns,
+			// neither the factory nor the field lookups run and this rule adds nothing to stateResults.
+			if (!AppliesToRecordType())
 			{
 				return;
 			}
@@ -114,15 +161,22 @@
         }
     }
 
-    public class CCRS_PreferredSetting_N3b : cState
-    {
-        public CCRS_PreferredSetting_N3b(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "FK201824", externalOccurrence)
-        {
-        }
-
-        public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
-        {
-			if (this.Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType] != "FA")
+    public class CCRS_PreferredSetting_N3b : CCRS_PreferredSettingBase
+    {
+        public CCRS_PreferredSetting_N3b(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : this(module, externalOccurrence, DefaultRecordType)
+        {
+        }
+
+        /// <summary>
+        /// Checks only records whose type is one of <paramref name="recordTypes"/>.
+        /// </summary>
+        public CCRS_PreferredSetting_N3b(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence, params string[] recordTypes) : base(module, "FK201824", externalOccurrence, recordTypes)
+        {
+        }
+
+        public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
+        {
+			if (!AppliesToRecordType())
 			{
 				return;
 			}
@@ -136,15 +190,22 @@
     /// <summary>
     /// It is registered under FK201825; the gate, the inputs and the argument order match N3a.
     /// </summary>
-    public class CCRS_PreferredSetting_N3c : cState
-    {
-        public CCRS_PreferredSetting_N3c(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "FK201825", externalOccurrence)
-        {
-        }
-
-        public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
-        {
-			if (this.Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType] != "FA")
+    public class CCRS_PreferredSetting_N3c : CCRS_PreferredSettingBase
+    {
+        public CCRS_PreferredSetting_N3c(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : this(module, externalOccurrence, DefaultRecordType)
+        {
+        }
+
+        /// <summary>
+        /// Checks only records whose type is one of <paramref name="recordTypes"/>.
+        /// </summary>
+        public CCRS_PreferredSetting_N3c(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence, params string[] recordTypes) : base(module, "FK201825", externalOccurrence, recordTypes)
+        {
+        }
+
+        public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
+        {
+			if (!AppliesToRecordType())
 			{
 				return;
 			}
@@ -159,22 +220,29 @@
     /// This is the last of the four sub-rules, keyed FK201826, and it reads the same two fields as
     /// N3a.
     /// </summary>
-    public class CCRS_PreferredSetting_N3d : cState
-    {
-        public CCRS_PreferredSetting_N3d(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "FK201826", externalOccurrence)
-        {
-        }
-
-        public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
-        {
-			if (this.Module.ModuleElement.RecordElement[LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType] != "FA")
+    public class CCRS_PreferredSetting_N3d : CCRS_PreferredSettingBase
+    {
+        public CCRS_PreferredSetting_N3d(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : this(module, externalOccurrence, DefaultRecordType)
+        {
+        }
+
+        /// <summary>
+        /// Checks only records whose type is one of <paramref name="recordTypes"/>.
+        /// </summary>
+        public CCRS_PreferredSetting_N3d(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence, params string[] recordTypes) : base(module, "FK201826", externalOccurrence, recordTypes)
+        {
+        }
+
+        public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
+        {
+			if (!AppliesToRecordType())
 			{
 				return;
 			}
 
 			var stateResult = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)
 				?.CCRS_PreferredSetting_N3d(Module.ModuleElement.ModuleID, Module.Fields["FK200602"].FieldEdit(1), Module.Fields["FK201822"].FieldEdit(1));
-			// As in every N3 rule, this line is reached only for "FA" records.
+			// As in every N3 rule, this line is reached only for the record types the rule checks.
 			stateResults.Include(stateResult);
         }
     }
